When a required field on an event revenue-history record is empty, the message should name the field so that a user can read it. For Created By and Rewards Factor it does. For act_stax2, bll_stax2, bud_stax2, rev_code and tax_pct2 the words run together, as in "revcode", which matches neither the field's real name nor ordinary wording. Those five messages should show the field's words separated by a space, with spelling and case otherwise kept. The property each error is attached to, the messages for the other fields, and which values count as empty must stay as they are.

Each required-field check here does two jobs when it finds an empty value. It tells the framework which property the error belongs to, through the first argument of AddErrorProviderBrokenRule, and it builds a sentence for the person at the screen from RequiredFieldMessagePrefix, EntityPropertyDisplayName and RequiredFieldMessageSuffix. The first job is done correctly in all eight checks. The second goes wrong in five of them, because the display name assigned just before the message is built is not a readable name.

The five are easy to pick out. act_stax2 is displayed as "actstax2", bll_stax2 as "bllstax2", bud_stax2 as "budstax2", rev_code as "revcode" and tax_pct2 as "taxpct2". In each the underscore has been dropped with nothing put in its place, so two words collapse into one. The result is not the property name, so nobody can search for it, and it is not a label either.

The other three checks show what the convention is meant to be. CreatedBy is displayed as "Created By" and RewardsFactor as "Rewards Factor", and a comment in the latter says outright that the user sees the name with a space while the error stays keyed to the property name. Created is a single word and needs nothing. So a display name here is the property name with its words set apart, and the underscored names are simply the cases where that was not carried through.

Following that rule gives "act stax2", "bll stax2", "bud stax2", "rev code" and "tax pct2". I keep the letters and their case exactly as the properties have them. Writing out longer labels would mean deciding what the short forms stand for, and nothing in these checks settles that. A wrong guess in a message about money fields would be worse than a terse name. If someone who knows the domain wants fuller wording later, it is a change of one argument per field.

I also consider showing the raw property name, underscore included. It would at least be searchable, but it would put a technical identifier in front of the user and leave two styles of name side by side in the same set of messages. The space matches what CreatedBy and RewardsFactor already do, so I prefer it.

The smallest possible fix is to retype five string literals. I want to go a little further, because the shape of the code is what lets the fault sit unnoticed. Every check repeats the same sequence: set the display name, join the message, record the rule, return the message. The display name and the property name are typed on separate lines with the joining in between, so a mismatch between them does not stand out, and the same sequence exists eight times over.

So I put that sequence in one private method, RecordRequiredField, which takes the property name and the display name, sets EntityPropertyDisplayName, builds the message, records the broken rule and returns the message. Each check then keeps its own emptiness test and, when it fails, returns the result of that call; otherwise it returns null. The two names stand next to each other in a single call, where a missing space is plain to see. I move all eight checks over, including the three whose text is already right, since leaving them on the old sequence would keep two ways of doing the same thing.

Another route would be to derive the display name inside that method by replacing underscores with spaces. It would work for the five fields, but it would do nothing for CreatedBy and RewardsFactor, whose words are marked by capitals instead. I would then need a second rule for capitals or an override for those names. Eight explicit literals are simpler and leave each label open to being reworded by itself.

Take rev_code with a value that mmType.IsEmpty(rev_code,true) reports as empty, which a null string probably is. Today the display name becomes "revcode", the message is the prefix, "revcode" and the suffix joined directly, and the rule is recorded under "rev_code". Afterwards the display name is "rev code", the message carries "rev code" between the same prefix and suffix, and the rule is still recorded under "rev_code". If the value is not empty, the method returns null and records nothing, both now and afterwards.

Take CreatedBy with a value that mmType.IsEmpty(createdBy) reports as empty as a control. Today the message carries "Created By" and the rule is recorded under "CreatedBy". After the change both are identical, because the same two strings are passed to the shared method and it performs the same steps in the same order. The same holds for Created and RewardsFactor.

The emptiness tests must not shift while I do this. The decimal checks and the rev_code check pass true as a second argument to mmType.IsEmpty, while Created and CreatedBy pass none, and a comment points that difference out. That is why I leave the tests in the individual methods and share only the recording step. Folding the test in as well would force one call form on all of them, and that could quietly change which values are accepted.

EntityPropertyDisplayName is still assigned only when a check fails, and it is assigned before the message is joined, as now. Its value after a failure in one of the five fields becomes the spaced form, which is consistent with the message. Anything elsewhere that compares against the old run-together text would notice, and that is worth a quick search, though such a comparison is unlikely given that the property name is available as the key.

For callers the surface does not move. EventRevHistory constructs this rules class with itself and hands it out through its Rules property, and the eight public methods keep their names, parameters and string return type. A null return still means the value passed, and a non-null return is still the very text that has been recorded. The comments on the null return and on how the message is joined stay true, and the joining comment belongs with the shared method, since that is where the joining happens.

A test should call each of the eight methods with a value the framework treats as empty and pin three things: the returned text contains the spaced name for the five fields and the existing name for the other three, the returned text begins with the prefix and ends with the suffix, and the rule is recorded under the exact property name, underscore included. A second case per method with a filled value should expect null and no recorded rule. Together these guard against a slip this arrangement still allows, which is passing the two names in the wrong order.

@@ -70,105 +70,90 @@
         public string Validateact_stax2(decimal act_stax2) {
             // A null return means the value passed. A non-null string is the message that was also
             // recorded as a broken rule.
-            string brokenRuleMessage = null;
             if (mmType.IsEmpty(act_stax2,true)) {
-                EntityPropertyDisplayName = "actstax2";
-                // The message is the inherited prefix, the display name and the inherited suffix
-                // joined with nothing between them, so any spacing must come from the prefix and
-                // suffix.
-                brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                // The first argument is the property name the error is tied to, which differs from
-                // the display name set just above.
-                AddErrorProviderBrokenRule("act_stax2", brokenRuleMessage);
+                return RecordRequiredField("act_stax2", "act stax2");
             }
-            return brokenRuleMessage;
+            return null;
         }
         /// <summary>
         /// Validate bll_stax2.
         /// </summary>
         public string Validatebll_stax2(decimal bll_stax2) {
-            string brokenRuleMessage = null;
             if (mmType.IsEmpty(bll_stax2,true)) {
-                EntityPropertyDisplayName = "bllstax2";
-                brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("bll_stax2", brokenRuleMessage);
+                return RecordRequiredField("bll_stax2", "bll stax2");
             }
-            return brokenRuleMessage;
+            return null;
         }
         /// <summary>
         /// Validate bud_stax2.
         /// </summary>
         public string Validatebud_stax2(decimal bud_stax2) {
-            string brokenRuleMessage = null;
             if (mmType.IsEmpty(bud_stax2,true)) {
-                EntityPropertyDisplayName = "budstax2";
-                brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("bud_stax2", brokenRuleMessage);
+                return RecordRequiredField("bud_stax2", "bud stax2");
             }
-            return brokenRuleMessage;
+            return null;
         }
         /// <summary>
         /// Validate Created.
         /// </summary>
         public string ValidateCreated(DateTime created) {
-            string brokenRuleMessage = null;
             // Unlike the decimal and rev_code checks, this call and the CreatedBy call pass no
             // second argument to mmType.IsEmpty.
             if (mmType.IsEmpty(created)) {
-                EntityPropertyDisplayName = "Created";
-                brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Created", brokenRuleMessage);
+                return RecordRequiredField("Created", "Created");
             }
-            return brokenRuleMessage;
+            return null;
         }
         /// <summary>
         /// Validate CreatedBy.
         /// </summary>
         public string ValidateCreatedBy(string createdBy) {
-            string brokenRuleMessage = null;
             if (mmType.IsEmpty(createdBy)) {
-                EntityPropertyDisplayName = "Created By";
-                brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("CreatedBy", brokenRuleMessage);
+                return RecordRequiredField("CreatedBy", "Created By");
             }
-            return brokenRuleMessage;
+            return null;
         }
         /// <summary>
         /// Validate rev_code.
         /// </summary>
         public string Validaterev_code(string rev_code) {
-            string brokenRuleMessage = null;
             if (mmType.IsEmpty(rev_code,true)) {
-                EntityPropertyDisplayName = "revcode";
-                brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("rev_code", brokenRuleMessage);
+                return RecordRequiredField("rev_code", "rev code");
             }
-            return brokenRuleMessage;
+            return null;
         }
         /// <summary>
         /// Validate RewardsFactor.
         /// </summary>
         public string ValidateRewardsFactor(decimal rewardsFactor) {
-            string brokenRuleMessage = null;
             // The user sees "Rewards Factor" with a space, while the error is keyed to the
             // property name RewardsFactor.
             if (mmType.IsEmpty(rewardsFactor,true)) {
-                EntityPropertyDisplayName = "Rewards Factor";
-                brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("RewardsFactor", brokenRuleMessage);
+                return RecordRequiredField("RewardsFactor", "Rewards Factor");
             }
-            return brokenRuleMessage;
+            return null;
         }
         /// <summary>
         /// Validate tax_pct2.
         /// </summary>
         public string Validatetax_pct2(decimal tax_pct2) {
-            string brokenRuleMessage = null;
             if (mmType.IsEmpty(tax_pct2,true)) {
-                EntityPropertyDisplayName = "taxpct2";
-                brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("tax_pct2", brokenRuleMessage);
+                return RecordRequiredField("tax_pct2", "tax pct2");
             }
+            return null;
+        }
+        /// <summary>
+        /// Records the required-field broken rule for one property and returns its message. The
+        /// error is tied to propertyName, while the user reads displayName, which is the property
+        /// name with its words separated by spaces.
+        /// </summary>
+        private string RecordRequiredField(string propertyName, string displayName) {
+            EntityPropertyDisplayName = displayName;
+            // The message is the inherited prefix, the display name and the inherited suffix
+            // joined with nothing between them, so any spacing around the name must come from the
+            // prefix and suffix.
+            string brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            AddErrorProviderBrokenRule(propertyName, brokenRuleMessage);
             return brokenRuleMessage;
         }
         #endregion
